Converting an array of field metadata back to the CRM type always builds new objects. A caller that already holds CRM field metadata can only swap it out wholesale, losing object identity and any value the conversion does not carry. We want a way to bring incoming fields into an existing CRM array: an entry with a known FieldKey updates the object already there, and any other entry becomes a new one. The returned array follows the incoming order and length, and existing entries with no incoming counterpart stay unmodified and are left out. The present conversions must keep giving the same results.

The single-object FromServices84 returns null for a null source. Otherwise it creates a blank ZenreTix.CRM.Services.FieldMetadata, fills ten members through an object initializer and passes the pair to CustomConverters. The array overload allocates an array of the source's length and calls that method for every index. Nothing on this path can receive an object that already exists, so every conversion back starts from an empty target.

That is fine when the caller has nothing to preserve. It is awkward when the caller already holds CRM field metadata and receives an updated set. Anything on the held object that neither these ten assignments nor CustomConverters sets is absent from the replacement, and any other code holding a reference to the old object keeps looking at stale data. The comment above the initializer already admits the first half of this: a member without a matching line does not survive a round trip.

FieldKey is the natural thing to match on, since it is the key the type itself carries. Position is a poor substitute, because an incoming array can be reordered or have a field inserted, and Rank and DisplayName are values an update may well change. So I want an additional array operation, MergeFromServices84, that takes the incoming array and the existing one and pairs entries by key.

The obstacle is the initializer, which only works on an object being created. I could write a second list of assignments for the update case, but then there would be three lists to keep aligned instead of two, and the existing comment shows that two already need care. I prefer to move the assignments into one private helper, ApplyFromServices84, that writes onto a given target. The single-object conversion then becomes a new object plus a call to that helper, and the merge uses the same helper on a found object.

Writing onto a live object raises a question the initializer never had to face. Today, if the FieldType or Access converter throws, the half-built object is simply never returned. On an existing target the same exception would leave some members new and some old. I therefore compute both converted values before the first assignment, in the same order as now, so a rejected value leaves that object as it was. This does not make the whole array atomic: entries merged before the failing one stay updated. CustomConverters still runs last, as it does today, and could probably still fail after the assignments.

Take an existing array with keys "name" at Rank 1 and "city" at Rank 2, and an incoming array with "city" at Rank 1 followed by "zip" at Rank 2. With the present array conversion the result is two new objects, and the held "city" object still says Rank 2. With the merge, result index 0 is the very same "city" object, now at Rank 1, and index 1 is a new "zip" object. The "name" object is not modified and does not appear in the result. Leaving it out matches what replacing the array does now: the incoming set decides which fields there are.

Repeated keys need a rule. If the incoming array holds "city" twice and the existing one holds it once, a plain lookup would return the same object for both positions, and the second entry would overwrite the first in both. I keep a working list of existing entries not yet matched and remove each one as it is used. The first "city" updates the held object and the second gets a new object, so both entries keep their own values. The list is a copy, so the caller's existing array keeps its slots and order.

Nulls follow the behaviour already there. A null incoming array gives null, and a null entry gives null at the same index. A null existing array means there is nothing to match, so the result is the ordinary conversion. Null entries in the existing array are skipped, and an incoming field with a null FieldKey matches nothing, because two fields without a key are not evidence of the same field. Keys are compared with object.Equals, which for strings is exact and case-sensitive, so "City" does not match "city".

The search is linear for each incoming entry. A dictionary would be quicker on large arrays, but it would need extra handling for duplicate and null keys, and field lists are probably short enough that the simple form is the better trade.

For current callers nothing should move. ErpConnectionDataConverter passes ErpFields through the array conversions in both directions, and those signatures and their results stay the same. The merge has its own name rather than being another FromServices84 overload, partly because CustomConverters already has a two-argument FromServices84 and I do not want the two confused. One thing still has to be checked: the custom hook has so far received a freshly created target here, and on a merge it will see one that already holds values.

Tests should pin down that a matched entry is the same reference as before with all ten members updated, and that an unmatched key yields a new object. They should also cover order and length following the incoming array, a repeated key producing two distinct objects, and the null cases. A last one should give a matched entry a FieldType its converter rejects, if it rejects any, and assert that the existing object is unchanged.

@@ -4,7 +4,10 @@
  * length and the search flag are copied directly. FieldType goes through
  * FieldMetadataTypeConverter and Access through FieldAccessConverter, so the value mappings for
  * those two members are defined outside this class. CustomConverters runs on each converted pair.
+ * MergeFromServices84 writes incoming entries onto existing objects with the same FieldKey, so
+ * whatever neither this class nor CustomConverters sets keeps its value on those objects.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
@@ -20,7 +23,7 @@
 
             // Only FieldType and Access are converted; every other member is assigned unchanged,
             // so Rank, MaxLength and DefaultValue keep their exact values and are not
-            // range-checked here.
+            // range-checked here. ApplyFromServices84 holds the assignments for the way back.
             var result = new FieldMetadata()
             {
                 FieldKey = source.FieldKey,
@@ -47,23 +50,31 @@
                 return null;
             }
 
+            var result = new ZenreTix.CRM.Services.FieldMetadata();
+            ApplyFromServices84(source, result);
+            return result;
+        }
+
+        private static void ApplyFromServices84(FieldMetadata source, ZenreTix.CRM.Services.FieldMetadata target)
+        {
+            // Both are converted before the first assignment, so a value that is rejected leaves
+            // an existing target as it was.
+            var fieldType = FieldMetadataTypeConverter.FromServices84(source.FieldType);
+            var access = FieldAccessConverter.FromServices84(source.Access);
+
             // This mirrors ToServices84 member for member, so a member added to one direction
             // needs the matching line here to survive a round trip.
-            var result = new ZenreTix.CRM.Services.FieldMetadata()
-            {
-                FieldKey = source.FieldKey,
-                Rank = source.Rank,
-                DisplayName = source.DisplayName,
-                DisplayDescription = source.DisplayDescription,
-                FieldType = FieldMetadataTypeConverter.FromServices84(source.FieldType),
-                ListName = source.ListName,
-                DefaultValue = source.DefaultValue,
-                MaxLength = source.MaxLength,
-                Access = FieldAccessConverter.FromServices84(source.Access),
-                ShowInSearch = source.ShowInSearch,
-            };
-            CustomConverters.FromServices84(source, result);
-            return result;
+            target.FieldKey = source.FieldKey;
+            target.Rank = source.Rank;
+            target.DisplayName = source.DisplayName;
+            target.DisplayDescription = source.DisplayDescription;
+            target.FieldType = fieldType;
+            target.ListName = source.ListName;
+            target.DefaultValue = source.DefaultValue;
+            target.MaxLength = source.MaxLength;
+            target.Access = access;
+            target.ShowInSearch = source.ShowInSearch;
+            CustomConverters.FromServices84(source, target);
         }
 
         public static FieldMetadata[] ToServices84(this ZenreTix.CRM.Services.FieldMetadata[] source)
@@ -95,5 +106,36 @@
 
             return result;
         }
+
+        // Order and length follow source. An entry whose FieldKey occurs in existing updates that
+        // object; any other entry becomes a new one. Existing entries without a match are left out.
+        public static ZenreTix.CRM.Services.FieldMetadata[] MergeFromServices84(this FieldMetadata[] source, ZenreTix.CRM.Services.FieldMetadata[] existing)
+        {
+            if (source == null || existing == null)
+            {
+                return FromServices84(source);
+            }
+
+            var result = new ZenreTix.CRM.Services.FieldMetadata[source.Length];
+            var unmatched = new List<ZenreTix.CRM.Services.FieldMetadata>(existing);
+            for (int i = 0; i < source.Length; i++)
+            {
+                FieldMetadata field = source[i];
+                int match = unmatched.FindIndex(e => e != null && field != null && field.FieldKey != null
+                    && object.Equals(e.FieldKey, field.FieldKey));
+                if (match < 0)
+                {
+                    result[i] = field.FromServices84();
+                    continue;
+                }
+
+                ApplyFromServices84(field, unmatched[match]);
+                result[i] = unmatched[match];
+                // Each object is used once, so a repeated key cannot put it in two places.
+                unmatched.RemoveAt(match);
+            }
+
+            return result;
+        }
     }
 }
